The chart size dialog only offers free-form width and height boxes for a custom size. Picking a sensible size means typing two numbers every time, and nothing keeps the width and height in a consistent proportion. Add a drop-down of ready-made chart sizes under the custom width and height. Choosing an entry should fill both boxes. The drop-down should show which preset, if any, matches the current numbers, and it should only be usable when the custom option is selected. Default and dynamic behaviour, the OK/Cancel flow and the accepted value range must stay as they are.

The dialog has three radio buttons: Default, Custom and Dynamic. Under Custom there are two NumericUpDown boxes, `numWidth` and `numHeight`. Each runs from 10 to 1000 and sits on the row at y 60–62. Nothing else helps the user fill them. Anyone who wants a reasonable chart size has to type both values, and it is easy to end up with an odd shape such as 300 by 290. A small set of well-proportioned presets is the obvious convenience for a dialog whose whole job is choosing a chart size.

This partial holds the layout and declares the controls. The `rbCustom_CheckedChanged` handler it wires up lives in the other half of the class, and that half probably enables and disables the two number boxes. I do not want to change that handler or its file. The preset behaviour can be self-contained here: a label, a DropDownList combo box, a static table of sizes, and three small handlers defined in this partial. A second subscription to `rbCustom.CheckedChanged` is the least intrusive way to enable and disable the new controls. Multicast events let both handlers run, so the existing one keeps doing whatever it does today.

I keep the presets in a static `Size[]` and build the combo items from it as "W x H" strings. That way the text and the applied values cannot drift apart, and the selection handler can index the array by `SelectedIndex` instead of parsing strings back. I choose 100 x 50, 200 x 100, 300 x 150, 400 x 200 and 600 x 300. They all keep a 2:1 ratio, and every width and height lies inside the 10–1000 range of both boxes, so assigning them to `Value` can never throw.

The combo should also reflect the current numbers, not just push values into them. If the caller opens the dialog with 200 by 100 already set, the combo should show "200 x 100". If the user then types 201 into the width box, the combo should clear. So I subscribe both number boxes' `ValueChanged` to one handler. It searches the table for an exact width and height match and sets `SelectedIndex` to that position, or to -1. It only assigns when the index actually differs, which avoids redundant selection events.

That two-way link creates a re-entrancy problem. When a preset is applied, setting `numWidth.Value` first raises `ValueChanged` while the height is still the old value. The sync handler would find no match and clear the combo, and then setting the height would find the match and reselect it. The result is the same, but it flickers and fires several nested events. A private `applyingPreset` flag, set around the two assignments, makes the sync handler ignore changes that the preset handler itself causes. When the sync handler does set a matching index, the selection handler assigns identical values, and identical values raise no `ValueChanged`, so there is no loop. A -1 index returns early.

For example, today choosing a 400 by 200 chart means clearing and typing both boxes. With the change, selecting "400 x 200" sets `numWidth.Value` to 400 and `numHeight.Value` to 200, and the combo keeps that entry. If the user then changes the height to 210, the sync handler finds no row with 400 and 210 and sets the combo to no selection, which leaves it blank.

The layout needs a new row. The preset label and combo go at x 30 and 85, y 88–90, the slot `rbDynamic` occupies now. The combo is 185 wide, so it ends at 270, the same right edge as `numHeight`. `rbDynamic` moves from y 88 to 116, both buttons move from y 120 to 148, and the client height grows by the same 28 pixels, from 157 to 185. The label and combo start disabled. If the constructor in the other half checks the Custom radio after `InitializeComponent`, that raises `CheckedChanged` and my handler enables them. If Default or Dynamic is chosen, Custom stays unchecked and they stay disabled, which probably mirrors how the number boxes behave. I add the two new controls to `Controls` right after `numHeight`, so they sit in sequence with the other custom-size controls.

There are edge cases around initialisation. The `ValueChanged` subscriptions are attached between `BeginInit` and `EndInit`. If `EndInit` raises `ValueChanged` when it clamps the initial value to the minimum, the handler runs after `cboPreset` has been created and filled, because both the instantiation and the item loop come earlier in the method. The comparison between an int width and a decimal `Value` is an ordinary implicit widening. The DropDownList style stops users from typing arbitrary text that the handlers would not understand.

Nothing a caller relies on changes. The field names, `btnOk_Click`, the OK and Cancel buttons' roles and the radio buttons are untouched. The existing code that creates the dialog and the UI tests that wait for the form should still find it the same way, only slightly taller. The tests find the dialog by type. If they locate buttons by name they are unaffected by the moved positions, but that still has to be checked.

A test should open the dialog, select Custom, check that the preset combo becomes enabled, and pick the "300 x 150" entry. It should then assert that the width and height boxes read 300 and 150. Typing a non-matching width should leave the combo with no selection. Selecting Default should disable the combo again, and reopening the dialog with a size that matches a preset should show that preset preselected.

@@ -12,6 +12,18 @@
         private NumericUpDown numWidth;
         private Label lblHeight;
         private NumericUpDown numHeight;
+        private Label lblPreset;
+        private ComboBox cboPreset;
+        private bool applyingPreset;
+
+        private static readonly Size[] ChartSizePresets =
+        {
+            new Size(100, 50),
+            new Size(200, 100),
+            new Size(300, 150),
+            new Size(400, 200),
+            new Size(600, 300),
+        };
         private Button btnOk;
         private Button btnCancel;
 
@@ -24,6 +36,8 @@
             this.numWidth = new NumericUpDown();
             this.lblHeight = new Label();
             this.numHeight = new NumericUpDown();
+            this.lblPreset = new Label();
+            this.cboPreset = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)this.numWidth).BeginInit();
@@ -38,6 +52,7 @@
             this.rbCustom.Size = new Size(200, 20);
             this.rbCustom.Text = "Custom";
             this.rbCustom.CheckedChanged += new System.EventHandler(this.rbCustom_CheckedChanged);
+            this.rbCustom.CheckedChanged += new System.EventHandler(this.rbCustom_PresetCheckedChanged);
             this.lblWidth.Location = new Point(30, 62);
             this.lblWidth.Name = "lblWidth";
             this.lblWidth.Size = new Size(50, 20);
@@ -47,6 +62,7 @@
             this.numWidth.Minimum = 10;
             this.numWidth.Name = "numWidth";
             this.numWidth.Size = new Size(60, 20);
+            this.numWidth.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
             this.lblHeight.Location = new Point(155, 62);
             this.lblHeight.Name = "lblHeight";
             this.lblHeight.Size = new Size(50, 20);
@@ -56,29 +72,47 @@
             this.numHeight.Minimum = 10;
             this.numHeight.Name = "numHeight";
             this.numHeight.Size = new Size(60, 20);
-            this.rbDynamic.Location = new Point(12, 88);
+            this.numHeight.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
+            this.lblPreset.Enabled = false;
+            this.lblPreset.Location = new Point(30, 90);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.Size = new Size(50, 20);
+            this.lblPreset.Text = "Preset";
+            this.cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPreset.Enabled = false;
+            foreach (Size preset in ChartSizePresets)
+            {
+                this.cboPreset.Items.Add(preset.Width + " x " + preset.Height);
+            }
+            this.cboPreset.Location = new Point(85, 88);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new Size(185, 21);
+            this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+            this.rbDynamic.Location = new Point(12, 116);
             this.rbDynamic.Name = "rbDynamic";
             this.rbDynamic.Size = new Size(200, 20);
             this.rbDynamic.Text = "Dynamic (fit to the panel)";
-            this.btnOk.Location = new Point(114, 120);
+            this.btnOk.Location = new Point(114, 148);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(195, 120);
+            this.btnCancel.Location = new Point(195, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 157);
+            this.ClientSize = new Size(284, 185);
             this.Controls.Add(this.rbDefault);
             this.Controls.Add(this.rbCustom);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.numWidth);
             this.Controls.Add(this.lblHeight);
             this.Controls.Add(this.numHeight);
+            this.Controls.Add(this.lblPreset);
+            this.Controls.Add(this.cboPreset);
             this.Controls.Add(this.rbDynamic);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -92,5 +126,48 @@
             ((System.ComponentModel.ISupportInitialize)this.numHeight).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void rbCustom_PresetCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.lblPreset.Enabled = this.rbCustom.Checked;
+            this.cboPreset.Enabled = this.rbCustom.Checked;
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.cboPreset.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            Size preset = ChartSizePresets[this.cboPreset.SelectedIndex];
+            this.applyingPreset = true;
+            this.numWidth.Value = preset.Width;
+            this.numHeight.Value = preset.Height;
+            this.applyingPreset = false;
+        }
+
+        private void numSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.applyingPreset)
+            {
+                return;
+            }
+
+            int match = -1;
+            for (int i = 0; i < ChartSizePresets.Length; i++)
+            {
+                if (ChartSizePresets[i].Width == this.numWidth.Value && ChartSizePresets[i].Height == this.numHeight.Value)
+                {
+                    match = i;
+                    break;
+                }
+            }
+
+            if (this.cboPreset.SelectedIndex != match)
+            {
+                this.cboPreset.SelectedIndex = match;
+            }
+        }
     }
 }
